The catalog item for this USB device writes the same hardware facts down more than once. The analog output count is repeated in the internal analog input list, the counter names are typed twice, and the number of digital power-up states is a separate literal that must match the digital line layout. Only comments hold these together, so a variant made from this file can easily end up inconsistent without any error. Each count should be stated once, with everything that depends on it following. The catalog entry for this device must keep exactly the same names, order and power-up states.

Build describes one device by handing flat lists of names to the builder, and several of those lists are different views of the same hardware fact. The two analog outputs appear as `ao0` and `ao1` in the output list, and again as `_ao0_vs_aognd` and `_ao1_vs_aognd` among the internal analog inputs. The four counters are typed out for the counter inputs and typed out again, with `freqout` behind them, for the counter outputs. The digital lines are laid out as three tuples of eight, and the total of 24 is then a literal in the power-up call.

The present code knows about this coupling, but only in prose. One comment says the `_aoN_vs_aognd` entries line up with the output channels, another says the counter outputs reuse the input names, and a third asks the reader to keep the power-up count equal to the tuple total. Nothing enforces any of it. The lists are plain strings, so a mismatch compiles without complaint and would only surface wherever the catalog entry is consumed.

The risk is real because the class summary already talks about variants copied from this file. Whoever makes such a variant changes the identifiers and then the channel layout, and that second step is where a forgotten list hurts. I want the layout to be something one changes in a single spot per fact.

Take the digital side as an example. If the third tuple becomes `(2, 4)`, the line names should cover 8 + 8 + 4, which is 20 lines, yet the present call still creates 24 `High` states for them. With the count read from `diLines.Length`, the same change gives 20 states. For the layout as it stands, 8 + 8 + 8, both forms give 24, so this device keeps what it has.

Using the length of the name list is better than introducing a constant for the total. A constant would still have to be kept in step with the tuples, which only moves the problem. The list passed as the second argument is precisely what the states must match, so its own length is the right measure. This relies on `GetLineNames` returning an array with one name per line; that is probably so given how it is used, but it is worth confirming when building.

I leave the tuple call and the port list written out. The tuples already are the layout, and the port names sit directly beneath them, where a mismatch is easy to see. Looping over a port table would mean calling `GetLineNames` in a form this class does not use today, and I do not want to depend on its exact signature for a small gain.

For the analog and counter side, three private constants carry the counts: 16 analog inputs, 2 analog outputs and 4 counters. They go next to `LocalName`, so the things a variant has to change are close together at the top of the class, and the summary gains a sentence pointing at them. The analog input call keeps its helper and simply receives the constant where the literal 16 is.

The numbered names come from a small private helper that counts up from zero behind a prefix. With `ao` and 2 it yields `ao0` and `ao1`; with `ctr` and 4 it yields `ctr0` to `ctr3`. Those are the strings typed today, in the same order. A count of zero yields an empty list, which is a sensible description of a device without that kind of channel.

The internal analog inputs need more care because the output entries sit in the middle. Today five entries come first, from `_ai0_vs_calSrcHi` to `_aignd_vs_calSrcHi`, then the two output entries, then six more starting with `_boardTempSensor_vs_aignd`. I do not know whether anything depends on that order, so I preserve it: the fixed entries stay literal in two groups and the derived ones are concatenated between them, giving 13 entries as now.

Deriving those middle entries from the actual output names, not from the count again, makes the link direct. An output named `ao1` becomes `_ao1_vs_aognd`. If a variant had 4 outputs, the output list would run to `ao3` and the internal list would grow to 15 entries without anyone touching it. In the present code that takes two separate lists, and forgetting the second leaves two outputs without their internal channel.

`_ai8_vs_calSrcHi` looks as if it might follow from the 16 analog inputs, being halfway, and it is tempting to compute it as well. I am not doing that. Nothing in this class states such a rule, and a guessed formula would be worse than a literal someone has to look at. The fixed groups therefore hold every entry whose dependency I cannot establish, and the comment on the helper only claims the output relation.

For the counters, one local array feeds the input list, and the output list is that array with `freqout` concatenated at the end. `Concat` followed by `ToArray` creates a new array, so the inputs do not gain the extra name. Everything is still created inside each call to Build; I avoid static arrays because handing the same instance to every builder would be a change in sharing that this work does not need. All name lists passed stay string arrays, and the only new import is `System.Linq`.

Outside this class nothing should need to move. `NIUSB6341OEM_7599DisplayInfo` refers to the catalog item as a type argument, and the class name, its public `Name` and the signature of Build all stay. The new members are private. The comments that currently ask for manual synchronisation become false or pointless, so they have to be reworded to say where each value comes from.

A test should pin the finished entry for this device: 16 requested analog inputs, the 13 internal names in their exact order, `ao0` and `ao1`, `ctr0` to `ctr3` for inputs, and the same four followed by `freqout` for outputs. It should also check that the number of power-up states equals the number of line names and that this is 24, with every state `High`. Comparing complete ordered lists matters more than counting, since a misplaced group in the internal list would still total 13.

@@ -6,6 +6,7 @@
  * returned by `BuildUsbDevice`, so that call must stay first.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Detection metadata is `Never` and export is `Internal`. The identifier pair ends in 0x7599,
     /// the same suffix as `LocalName` and the class name, so a variant copied from this file needs
-    /// all three changed together.
+    /// all three changed together. A variant with a different channel layout also changes the count
+    /// constants below and the digital line tuples in `Build`.
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [ExportItemToCatalog(typeof(NIUSB6341OEM_7599CatalogItem), AccessModifier = CatalogAccessModifier.Internal)]
@@ -39,6 +41,21 @@
         /// </summary>
         private const string LocalName = "NIUSB6341OEM_7599";
 
+        /// <summary>
+        /// The number of analog input channels.
+        /// </summary>
+        private const int AnalogInputCount = 16;
+
+        /// <summary>
+        /// The number of analog output channels. Internal analog input has one entry for each.
+        /// </summary>
+        private const int AnalogOutputCount = 2;
+
+        /// <summary>
+        /// The number of counters, each listed for both counter input and counter output.
+        /// </summary>
+        private const int CounterCount = 4;
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -49,54 +66,41 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // The second values of the tuples, 8 + 8 + 8, total 24. That is the count handed to
-            // `CreateArray` for the power-up states at the end of `Build`.
+            var aoChannels = GetNumberedNames("ao", AnalogOutputCount);
+            var counters = GetNumberedNames("ctr", CounterCount);
+
+            // Each tuple is a port number and its line count. The power-up states at the end of
+            // `Build` take their count from `diLines`, so only `diPorts` has to follow a change here.
             var diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
             var diPorts = new string[] { "port0", "port1", "port2" };
 
             builder.SetValue(
                 result,
                 DAQmxSymbols.AIChannels,
-                CatalogItemUtilities.GetAnalogInputNames(16));
+                CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 
-            // The two `_aoN_vs_aognd` entries line up with the two analog output channels set
-            // below.
+            // The `_aoN_vs_aognd` entries are derived from the analog output channels set below.
             builder.SetValue(
                 result,
                 DAQmxSymbols.AIInternalChannels,
-                new string[]
-                {
-                    "_ai0_vs_calSrcHi",
-                    "_ai8_vs_calSrcHi",
-                    "_aignd_vs_aignd",
-                    "_aignd_vs_aisense",
-                    "_aignd_vs_calSrcHi",
-                    "_ao0_vs_aognd",
-                    "_ao1_vs_aognd",
-                    "_boardTempSensor_vs_aignd",
-                    "_calSrcHi_vs_aignd",
-                    "_calSrcHi_vs_calSrcHi",
-                    "_calSrcMid_vs_aignd",
-                    "_calref_vs_aignd",
-                    "_calref_vs_calSrcHi"
-                });
+                GetInternalAnalogInputNames(aoChannels));
 
             builder.SetValue(
                 result,
                 DAQmxSymbols.AOChannels,
-                new string[] { "ao0", "ao1" });
+                aoChannels);
 
             builder.SetValue(
                 result,
                 DAQmxSymbols.CIChannels,
-                new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+                counters);
 
-            // Counter outputs reuse the four counter names from the counter input list and add
-            // `freqout`, giving five output channels against four inputs.
+            // Counter outputs are the counter inputs plus `freqout`, so there is always one more
+            // output channel than there are inputs.
             builder.SetValue(
                 result,
                 DAQmxSymbols.COChannels,
-                new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+                counters.Concat(new string[] { "freqout" }).ToArray());
 
             builder.SetValue(
                 result,
@@ -136,13 +140,50 @@
 
             builder.AddDiagnosticSupport(result, true);
 
-            // 24 `High` states, one per digital line from the tuples (8 + 8 + 8). Keep this count
-            // equal to that total when the line layout changes.
+            // One `High` state per digital line, however many lines the tuples describe.
             builder.SetDigitalPowerUpStates(
                 result,
                 diLines,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24)
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, diLines.Length)
             );
 		}
+
+        /// <summary>
+        /// Gets names that count up from zero behind a common prefix, such as `ao0` and `ao1`.
+        /// </summary>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the internal analog input names in catalog order. Each analog output channel gets
+        /// one `_aoN_vs_aognd` entry, placed between the two groups of fixed entries.
+        /// </summary>
+        private static string[] GetInternalAnalogInputNames(string[] aoChannels)
+        {
+            var leadingNames = new string[]
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_calSrcHi"
+            };
+
+            var analogOutputNames = aoChannels.Select(channel => "_" + channel + "_vs_aognd");
+
+            var trailingNames = new string[]
+            {
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            };
+
+            return leadingNames.Concat(analogOutputNames).Concat(trailingNames).ToArray();
+        }
     }
 }
